A second copy of the program passes its command line to the running copy, but the handoff breaks when both are started almost together, for example when several files are opened at once from Explorer. If the first copy has created its mutex but is not listening yet, the second copy gives up almost at once, shows an error and its arguments are lost. Calls that arrive before the main window exists are dropped or run off the UI thread. The handoff should wait briefly for a first copy that is still starting, and should keep early calls until the main window can take them, in arrival order.

Today the constructor decides the role of the process with a named mutex built from the lowered executable path and the user name. If the mutex is new, the process registers an IPC server channel and publishes itself as "SingleInstance". Otherwise it closes its handle and calls Send once without showing errors. If that fails it tries the mutex a second time, in case the first copy has just exited. If the mutex is still taken, it calls Send with showerror set, and the error box appears. There is no pause anywhere in this sequence, so the whole decision takes only as long as two failed connection attempts.

The weak point is the order of work in the first copy. It creates the mutex first, and only then does CreateInstanceChannel register the channel and marshal the object. Between those two steps the name is taken but nobody is listening on the port. A second copy that arrives in that window sees the mutex, fails to connect, sees the mutex again and fails again, then reports InterProzessDataConnectionError or InterProzessCommunicationError. It then quits through the Load hook. The user gets an error box, and the file they opened never reaches the running copy. Opening several files at once from the shell produces exactly this timing.

Take a concrete case. The first copy starts, and the second starts 50 milliseconds later, while the first is still between the mutex and RegisterChannel. Under the present lines the second copy makes two Send calls back to back, with one mutex probe between them. Both fail, the second one shows the error, and the command line is lost. Under the new lines the second copy makes up to SendAttempts, which is 5, rounds of a silent Send followed by a mutex probe. It sleeps SendRetryDelay, 200 milliseconds, after each failed round except the last, which is at most 800 milliseconds of waiting. The first copy has its channel long before that, so the second round already delivers and no error is shown.

I considered other ways to close the gap. One is to create the channel before the mutex in the first copy. That does not work: the channel is opened with exclusiveAddressUse, and deciding who may open it is the very question the mutex answers. Another is to hold the mutex owned and wait on it, but the mutex only marks existence and is never owned, and waiting on it would not tell the second copy when the port is ready. A bounded retry with a short sleep is the simplest approach that matches the existing two-step logic. It keeps the "maybe it exited, take over" check in every round, so a first copy that really quits during the wait is still replaced by this one.

To avoid writing the mutex dance out several times, I move it into a small helper that creates the mutex, keeps it in m_Mutex when it is new, and otherwise closes it and leaves m_Mutex null, as the present else branches do. A second helper does what both "first instance" branches do today, registering the channel and setting isFirstInstance, and also prepares the delivery state described below. The constructor then becomes a single probe followed by a loop. The comment about the mutex being created and not owned moves into the helper, and the comment about the second failure changes to say that the error call comes after every attempt has failed.

The final error path stays as it is. When all rounds fail and the mutex is still held, Send runs once more with showerror true, so the same error texts appear through frmErrorBox, and the Load hook still closes the form. What a user will notice is the delay: a copy that cannot reach the running one waits up to about 800 milliseconds, plus the connection attempts, before the error appears, where it used to appear at once. I accept that, because the case is rare and it used to end with lost input anyway.

The second half of the problem is on the receiving side. In the program, the main form passes itself as `this` when it constructs SingleInstance, so the form is still being built when the channel goes live. Its window handle probably does not exist yet, and the form probably subscribes NewInstanceCall only after the constructor returns. A call that arrives in that period finds NewInstanceCall null and is silently dropped. If a handler is already attached, mainForm.InvokeRequired is checked, and WinForms reports false for a control that has no handle. The handler then runs directly on the remoting pool thread, which is exactly what the comment in Receive says must not happen.

So, for the first copy only, calls are queued until the form has a handle. A lock object guards a Queue of string arrays and a ready flag. When the process becomes the first instance, the flag is set at once if the form already has a handle, or if there is no form at all, since there is nothing to wait for in that case. The HandleCreated event is subscribed before the channel is registered, so no call can arrive before the queue exists. Receive takes the lock: if the flag is not set, it enqueues the arguments and returns, and the calling copy sees success and exits normally. If the flag is set, it raises the event the way it does today.

The HandleCreated handler runs on the UI thread. It sets the flag and takes a snapshot of the queue under the lock, then raises the queued calls in order, outside the lock. I keep raising outside the lock so that a slow handler never blocks remoting threads inside Receive. Order still holds. A call that sees the flag after it has been set goes through mainForm.Invoke, which posts to the message loop, and that message is not processed until the flush handler has returned. So queued command lines always come before later ones.

I chose the flag over checking IsHandleCreated directly in Receive on purpose. The handle becomes valid a little before OnHandleCreated fires. A pool thread that checked the handle in that gap would deliver straight away and could overtake arguments that are still waiting in the queue. With the flag, only the flush handler opens the gate, and it does so under the same lock that Receive uses.

The old dispatch code moves into a private method unchanged. It still checks NewInstanceCall for null, still uses InvokeRequired and Invoke with the same argument array, and still calls the handler directly otherwise. After the window is destroyed, behaviour is the same as now, because the flag stays set and the old path decides. If the handle is recreated, HandleCreated fires again and finds an empty queue, which does no harm. Dispose now also unhooks HandleCreated from the form and clears anything still pending, so a disposed instance keeps no queued arguments and receives no further events from the form.

Several edge cases need checking. If the queue is flushed while no handler is subscribed, the arguments are dropped, as a call with no subscriber is dropped today. If mainForm is null, the ready flag starts as true and Receive behaves exactly as before. The second copy never fills the queue, because the channel that leads to Receive is opened only on the first-instance path. A copy that takes over after the first one exits goes through the same helper, so it gets the same queueing.

A test should hold the server back: create the mutex by hand, start the real constructor on another thread, and register the channel after 300 milliseconds. The constructor should then report IsFirstInstance false without showing an error, and the arguments should arrive. A second test should construct the object with a form whose handle has not been created, call Receive twice with different arrays, and check that nothing is raised. After forcing the handle, both arrays should be raised on the UI thread in their original order. A third test should check that a constructor that never reaches a server still ends in the error path after the retry rounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -34,6 +35,19 @@
         public event EventHandler<SingleInstanceCommandlineEventArgs> NewInstanceCall;
         private Form mainForm;
         private bool isFirstInstance;
+        /// <summary>
+        /// <para>How often a second copy tries to reach the first one before it
+        /// reports an error, and how long (ms) it waits between the tries.</para>
+        /// </summary>
+        private const int SendAttempts = 5;
+        private const int SendRetryDelay = 200;
+        /// <summary>
+        /// <para>Command lines that arrive before the main form has a window handle;
+        /// they are raised in order once the handle exists.</para>
+        /// </summary>
+        private readonly Queue<string[]> m_PendingArgs = new Queue<string[]>();
+        private readonly object m_PendingLock = new object();
+        private bool m_DeliveryReady;
 
         public SingleInstance(Form MainForm) {
             this.mainForm = MainForm;
@@ -43,35 +57,36 @@
             // the mutex and the IPC port, for example "c__apps_tool.exe_anna".
             m_UniqueIdentifier = m_UniqueIdentifier.Replace(@"\", "_").Replace("/", "_").Replace(":", "_") + "_" + Environment.UserName; // make unique to the user
 
-            bool onlyInstance = false;
-            // The mutex is not owned, only created; onlyInstance is true when no mutex of this
-            // name existed for the session.
-            m_Mutex = new Mutex(false, m_UniqueIdentifier, out onlyInstance);
+            bool onlyInstance = TryCreateMutex();
             if (onlyInstance == true) {
-                CreateInstanceChannel();
-                isFirstInstance = true;
+                BecomeFirstInstance();
             } else {
-                m_Mutex.Close();
-                m_Mutex = null;
-                // if another application instance is running, inform it with this
-                // statement coming from another application instance.
-                if (Send(false, Environment.GetCommandLineArgs()) == false) {
+                string[] args = Environment.GetCommandLineArgs();
+                bool delivered = false;
+                for (int attempt = 1; attempt <= SendAttempts; attempt++) {
+                    // if another application instance is running, inform it with this
+                    // statement coming from another application instance.
+                    if (Send(false, args) == true) {
+                        delivered = true;
+                        break;
+                    }
                     // The running copy may have exited between the mutex check and the send, so
                     // the mutex is tried once more and this copy becomes the first instance if it
                     // now owns the name.
-                    onlyInstance = false;
-                    m_Mutex = new Mutex(false, m_UniqueIdentifier, out onlyInstance);
-                    if (onlyInstance == true) {
-                        CreateInstanceChannel();
-                        isFirstInstance = true;
+                    if (TryCreateMutex() == true) {
+                        BecomeFirstInstance();
                         return;
-                    } else {
-                        m_Mutex.Close();
-                        m_Mutex = null;
-                        // Second failure: the other copy holds the mutex but cannot be reached, so
-                        // the error is shown this time.
-                        Send(true, Environment.GetCommandLineArgs());
                     }
+                    // The mutex is still held: the first copy may be between creating the mutex
+                    // and opening its channel, so it gets a moment before the next try.
+                    if (attempt < SendAttempts) {
+                        Thread.Sleep(SendRetryDelay);
+                    }
+                }
+                if (delivered == false) {
+                    // Every attempt failed: the other copy holds the mutex but cannot be reached,
+                    // so one last call shows the error.
+                    Send(true, args);
                 }
                 // Closing from Load lets the form finish creating before the second copy quits;
                 // nothing is shown to the user.
@@ -99,6 +114,12 @@
                 }
             }
             m_IpcChannel = null;
+            if (this.mainForm != null) {
+                this.mainForm.HandleCreated -= new EventHandler(this.mainForm_HandleCreated);
+            }
+            lock (m_PendingLock) {
+                m_PendingArgs.Clear();
+            }
         }
 
         #region Own code
@@ -107,6 +128,20 @@
             Application.Exit();
         }
 
+        private void mainForm_HandleCreated(object sender, EventArgs e) {
+            string[][] pending;
+            lock (m_PendingLock) {
+                // From now on Receive delivers directly; calls it makes through Invoke are
+                // processed after this handler, so the queued ones keep their place.
+                m_DeliveryReady = true;
+                pending = m_PendingArgs.ToArray();
+                m_PendingArgs.Clear();
+            }
+            foreach (string[] args in pending) {
+                RaiseNewInstanceCall(args);
+            }
+        }
+
         #region IsFirstInstance property
         /// <summary>
         /// <para>Returns if this is the first application instance.</para>
@@ -117,6 +152,37 @@
             }
         }
         #endregion IsFirstInstance readonly property
+
+        /// <summary>
+        /// <para>Creates the named mutex; keeps it and returns true only when no mutex of
+        /// this name existed for the session.</para>
+        /// </summary>
+        bool TryCreateMutex() {
+            bool createdNew = false;
+            // The mutex is not owned, only created; createdNew is true when no mutex of this
+            // name existed for the session.
+            Mutex mutex = new Mutex(false, m_UniqueIdentifier, out createdNew);
+            if (createdNew == true) {
+                m_Mutex = mutex;
+            } else {
+                mutex.Close();
+                m_Mutex = null;
+            }
+            return createdNew;
+        }
+
+        void BecomeFirstInstance() {
+            // Delivery waits for the main form's window handle; calls coming in earlier are
+            // queued. Without a form there is nothing to wait for.
+            lock (m_PendingLock) {
+                m_DeliveryReady = this.mainForm == null || this.mainForm.IsHandleCreated;
+            }
+            if (this.mainForm != null) {
+                this.mainForm.HandleCreated += new EventHandler(this.mainForm_HandleCreated);
+            }
+            CreateInstanceChannel();
+            isFirstInstance = true;
+        }
 
         void CreateInstanceChannel() {
             IDictionary properties = new Hashtable();
@@ -175,7 +241,18 @@
         /// </summary>
         /// <param name="args">string[] commandline arguments.</param>
         public void Receive(string[] args) {
-
+            lock (m_PendingLock) {
+                if (m_DeliveryReady == false) {
+                    // Before the window handle exists Invoke cannot reach the UI thread and
+                    // InvokeRequired reports false, so the call is kept for later.
+                    m_PendingArgs.Enqueue(args);
+                    return;
+                }
+            }
+            RaiseNewInstanceCall(args);
+        }
+
+        private void RaiseNewInstanceCall(string[] args) {
             if (NewInstanceCall != null) {
                 if (this.mainForm.InvokeRequired) {
                     // Remoting calls arrive on a pool thread, so handlers are marshalled to the
